The template tests leave several behaviours of the add, edit and list pages unchecked. The edit page's number and title boxes are never compared with what was stored. No test shows that the edit page accepts a number made only of digits, or that an edit leaves the number alone. Returning from page two is never shown to land on page one. Only delete is tried without a session; add and edit are not. Each of these should be pinned down, so that a regression in the admin template pages shows up as a failing test.

The test class drives the template pages end to end. It adds a template on AddTemplate.aspx, finds it on JsTemplate.aspx, edits it on ModifJsTemplate.aspx and reads the Template table back through Db.Scalar. It also pages the list and deletes rows, and it checks that a delete without a session goes to login.aspx. Each test checks only part of what its page does, and the gaps sit right next to assertions that already exist.

The first gap is in the round trip. A comment says that on the edit page the body is TextBox1, the title TextBox4 and the number TextBox3, but only TextBox1 is compared with b.Value. If the edit page loaded the wrong title or number into those boxes, the following Post would write that wrong value back, and nothing would notice. So right after the body check I want the test to assert that b.Value("TextBox3") equals bh.ToString() and that b.Value("TextBox4") equals title. After the save I also want the bh column to still hold bh. The edit post only sends TextBox4 and TextBox1, so this shows that an untouched number is carried through unchanged. Finally the list should show the new title, because the test already reloads JsTemplate.aspx to reach the edit button.

The second gap is in TemplateNumbersMustBeDigits. It shows that "7b" is refused and that bh stays 1, but not that the edit page takes a number at all. A page that refused every number would pass that test. So I add the matching positive case. The test posts "42" as TextBox3 on the same id, expects "修改完成", and expects bh to read 42. Taking the two examples together: with "7b" the page shows "编号应为数值" and Db.Scalar on bh returns 1. With "42" the page shows "修改完成" and the same query returns 42. Comparing through Assert.Equal(42, Db.Scalar(...)) follows the way the file already compares bh with 1.

The third gap is in paging. After LinkButton3 the test confirms that Label1 reads 2. It then posts LinkButton1 and goes straight on to deleting a row, so it never checks where LinkButton1 led. From page two, whether that button means first or previous, the answer should be page one. I split the chained call so the Html after LinkButton1 can be checked for Label1 holding 1, using the same markup string as the page-two check. The delete then posts on the same browser. b.Post returns the browser, and InRow is already called on b, so the row lookup still reads the page that is showing. The comment above it has to change, because it now says exactly which page is shown.

The fourth gap is sessions. ADeleteWithoutASessionGoesToLoginAndKeepsTheTemplate is the only test that drops the session. The add and edit pages write to the same table, and probably check the session the same way. I add two tests in the same shape. Each opens the page while logged in, calls WithoutSession(), posts Button1 with real values, expects the Url to end with "/Admin/login.aspx", and then checks the table. For add, no row with that title may exist. For edit, the inserted row must keep its Title and its Template "x". For the edit case I insert with AddTime set to DateTime.Now.Date, as the numbers test does, because the edit page may read that column.

I could have folded the session checks into the existing delete test, but that would mix three pages into one failure. A separate Fact for each page keeps the cause clear when one of them breaks. I also considered checking the remark from TextBox4 on the add page. The file never names the column it is stored in, so I leave that out rather than guess a name.

Nothing existing is loosened. The only restructuring is splitting the LinkButton1 chain, and the delete it leads to still posts ImageButton2 on the new row. The count of zero and the DoesNotContain check stay as they are. The header comment lists what the class covers, so it now also says that add and edit are tried without a session.

Edge cases come from shared data. The paging test relies on the new template being on page one after returning, and the original test already relied on that when it deleted from the page shown. The new edit-without-session test uses a title from Db.Unique, so leftovers from earlier runs cannot match it. The add-without-session test posts a random number from Number() and the Script constant. This makes the only thing that could block the save the missing session, not bad input such as a number that fails the digit check.

@@ -1,7 +1,8 @@
 /*
  * Adds, lists, edits, pages and deletes script templates through JsTemplate and its add and edit
  * pages, checking the Template table after each post. Unlike news contents, template bodies are
- * stored as typed, script tags included.
+ * stored as typed, script tags included. Add, edit and delete posts made without a session are
+ * checked to go to the login page and leave the table as it was.
  */
 using System;
 using Xunit;
@@ -34,9 +35,15 @@
         Assert.Contains("ModifJsTemplate.aspx?id=", b.Url);
         // The body comes back unencoded in the edit box.
         Assert.Equal(Script, b.Value("TextBox1"));
+        // The number and the title come back in their own boxes.
+        Assert.Equal(bh.ToString(), b.Value("TextBox3"));
+        Assert.Equal(title, b.Value("TextBox4"));
         b.Post("Button1", "TextBox4", title + "改", "TextBox1", Script + "<!-- v2 -->");
         Assert.Contains("修改完成", b.Html);
         Assert.Equal(Script + "<!-- v2 -->", Db.Scalar("select Template from Template where Title=@p0", title + "改"));
+        // A number left as it was is saved unchanged, and the list shows the new title.
+        Assert.Equal(bh, Db.Scalar("select bh from Template where Title=@p0", title + "改"));
+        Assert.Contains(title + "改", b.Get("JsTemplate.aspx").Html);
     }
 
     [Fact]
@@ -53,6 +60,10 @@
         Assert.Contains("编号应为数值", b.Html);
         // The edit page refuses "7b" too, and bh stays at 1.
         Assert.Equal(1, Db.Scalar("select bh from Template where id=@p0", id));
+        // A number of digits only is taken by the edit page.
+        b.Get("ModifJsTemplate.aspx?id=" + id).Post("Button1", "TextBox3", "42");
+        Assert.Contains("修改完成", b.Html);
+        Assert.Equal(42, Db.Scalar("select bh from Template where id=@p0", id));
     }
 
     [Fact]
@@ -63,9 +74,10 @@
         Db.Insert("Template", "bh", Number(), "Title", title, "Template", "x");
         var b = Browser.LoggedIn().Get("JsTemplate.aspx");
         Assert.Contains("第<span id=\"Label1\">2</span>页", b.Post("LinkButton3").Html);
-        // LinkButton1 leaves page two, and the new template's row is then deleted from the page it
-        // shows.
-        b.Post("LinkButton1").Post(b.InRow(title, "ImageButton2"));
+        // LinkButton1 leaves page two for page one, and the new template's row is then deleted from
+        // that page.
+        Assert.Contains("第<span id=\"Label1\">1</span>页", b.Post("LinkButton1").Html);
+        b.Post(b.InRow(title, "ImageButton2"));
         Assert.Equal(0, Db.Scalar("select count(*) from Template where Title=@p0", title));
         Assert.DoesNotContain(title, b.Html);
     }
@@ -80,4 +92,26 @@
         Assert.EndsWith("/Admin/login.aspx", b.WithoutSession().Post(b.InRow(title, "ImageButton2")).Url);
         Assert.Equal(1, Db.Scalar("select count(*) from Template where Title=@p0", title));
     }
+
+    [Fact]
+    public void AnEditWithoutASessionGoesToLoginAndKeepsTheTemplate()
+    {
+        string title = Db.Unique("tpl");
+        int id = Db.Insert("Template", "bh", Number(), "Title", title, "Template", "x", "AddTime", DateTime.Now.Date);
+        var b = Browser.LoggedIn().Get("ModifJsTemplate.aspx?id=" + id);
+        // Without a session the edit goes to the login page, and title and body stay as they were.
+        Assert.EndsWith("/Admin/login.aspx", b.WithoutSession().Post("Button1", "TextBox4", title + "改", "TextBox1", Script).Url);
+        Assert.Equal(title, Db.Scalar("select Title from Template where id=@p0", id));
+        Assert.Equal("x", Db.Scalar("select Template from Template where id=@p0", id));
+    }
+
+    [Fact]
+    public void AnAddWithoutASessionGoesToLoginAndSavesNothing()
+    {
+        string title = Db.Unique("tpl");
+        var b = Browser.LoggedIn().Get("AddTemplate.aspx");
+        // Without a session the add goes to the login page, and no template is saved.
+        Assert.EndsWith("/Admin/login.aspx", b.WithoutSession().Post("Button1", "TextBox1", Number().ToString(), "TextBox2", title, "TextBox3", Script).Url);
+        Assert.Equal(0, Db.Scalar("select count(*) from Template where Title=@p0", title));
+    }
 }
